When a user imports filters from an XML file that holds several of them, the dialog takes the first one and drops the rest without a word. Someone who wants the third filter in a file has no way to get it and is not told that there were others.

If such a file holds more than one filter, let the user see their names and pick the one to import. Backing out of that choice must close the import with nothing imported and no success reported. A file with a single filter must import as it does today, with no extra question.

The XML path ends up with a list, customFiltersFromXmlContent, and the only thing it ever does with a non-empty list is read index 0. That element becomes ImportedFilterCondition and is then given a new ID and names that go through InsureUniqueName. Whatever sits at index 1 and beyond is never looked at. The cause of the problem is simply that one assignment: the data is parsed and in hand, and the dialog throws away all but its first entry.

The obvious alternative is to import everything in the list. I decide against it because the dialog's contract is a single result: the property is one CustomFilterInfo, and MarketWatchFilterService creates the dialog and returns that one property. Importing all would need a second property that nothing reads, so the user would gain nothing until the service changed too. It also raises a question about GetNewID: if it derives the next ID from filters already saved, which is probable but would have to be checked, calling it repeatedly before saving could hand out the same ID.

Letting the user choose fits the contract as it stands. The result is still one filter, the property keeps its name and type, and the ID and name handling that follows the assignment applies to the chosen filter just as it applies to the first one now. The only new decision is which element of the list goes in.

For the choice itself I want a small modal window with a list, owned by the import dialog. I prefer a separate window to placing a list on the dialog's own surface, because the dialog inherits its layout from ImportFileDialog and a control dropped on top could cover whatever that base class draws. A separate form with a single docked ListView depends on none of that layout. The cost is one extra Form object per import dialog, created in InitializeComponent and released in Dispose, which is small.

Text is the awkward part. The dialog takes its wording from Properties.Resources, and OK and Cancel buttons would need captions that I would either hard-code in one language or assume exist as resources. I avoid both. The list activates on one click, so clicking a row is the confirmation, and closing the window or pressing Escape is the refusal. The window title reuses Message_Menu_Filter_Import, which the dialog already uses in its own title. Each row shows EnglishName and ArabicName side by side, so I don't have to work out which language is active, and a filter named in only one of them is still recognisable.

Two concrete files show the difference. Take one with three filters named Volume, Breakout and Gap, in that order. Under the present lines ImportedFilterCondition becomes Volume every time, and the import finishes as a success. With the choice in place the window lists three rows; clicking Breakout makes that object the imported filter, and it then gets its new ID and passes both names through InsureUniqueName. A file holding only Volume has a count of 1, so index 0 is taken directly, no window opens, and the outcome is the same as now.

Backing out needs care. If the user closes the window, the selection method returns null, and carrying on would fail on the ID assignment. So a null choice sets the import dialog's own DialogResult to Cancel and returns before ImportedFilterCondition is touched. I don't route this through HandleFinishingImporting: the value used just above for an empty list is InvalidFile, which would be untrue of a perfectly good file, and Success would be worse. Setting DialogResult closes a form that is shown modally, which is probably how the service opens it, since it reads the property afterwards.

The consequence for the caller is that ImportedFilterCondition can be null after a file with several filters was read. That state is not new in kind: the empty-list branch also returns before assigning the property. The service therefore probably copes with null already, but that should be confirmed, because cancelling will make it a more ordinary outcome than a broken file is.

I record the choice in a field at the moment of activation and don't read the list's selection after ShowDialog returns, because by then the window has been closed and its native handle may be gone. The field is cleared before the window opens, so a refusal can't pick up an older choice. Each row carries its CustomFilterInfo in Tag, which means two filters with identical names remain distinct and no lookup by name is needed. The activation handler also ignores an activation with no selected row, so the window never closes as accepted without a filter behind it.

Keyboard use should work as well. The ListView is the only control in the window and so takes the focus; the arrow keys move between rows and Enter raises the same ItemActivate event as a click. Escape does nothing by default on a form without a cancel button, so the form previews keys and closes on it. For Arabic users the window takes its RightToLeft value from the import dialog just before it opens, since an owned form does not inherit that setting from its owner.

The callback that receives a single customFilterInfo together with an importResult stays as it is. It is handed one filter, not a list, so there is nothing to choose between at that point, and it goes on assigning the filter and passing the result to HandleFinishingImporting. The empty-list case stays an invalid file too, because it returns before the count is compared with 1.

A test should pin down four things. One filter in the file opens no window and yields that filter. Three filters with the second one activated yield the second, with a fresh ID and with names that went through InsureUniqueName. Three filters with the window closed or Escape pressed leave ImportedFilterCondition null, close the dialog as cancelled and show no success message. Two filters sharing a name yield the object belonging to the row that was activated. The window makes these awkward to automate, so at least the cancelled path deserves a manual run through the service as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using TickerChartLive.Properties;
@@ -18,6 +19,12 @@
 		private IContainer components;
 
 		private CustomFilterInfo importedFilterCondition;
+
+		private CustomFilterInfo chosenFilter;
+
+		private Form filterSelectionForm;
+
+		private ListView filterSelectionList;
 
 		protected override string InitialMessage
 		{
@@ -56,6 +63,7 @@
 
 		private void SetControlsText()
 		{
+			filterSelectionForm.Text = Properties.Resources.Message_Menu_Filter_Import;
 			base.Text = TcTextTranslation.ArabizingFormText(Properties.Resources._filters__pbd64_p + "\r\n" + Properties.Resources.Message_Menu_Filter_Import, 21);
 		}
 
@@ -69,7 +77,13 @@
 					HandleFinishingImporting(ImportFileDialogResult.InvalidFile);
 					return;
 				}
-				ImportedFilterCondition = customFiltersFromXmlContent[0];
+				CustomFilterInfo filterToImport = ((customFiltersFromXmlContent.Count == 1) ? customFiltersFromXmlContent[0] : SelectFilterToImport(customFiltersFromXmlContent));
+				if (filterToImport == null)
+				{
+					base.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				ImportedFilterCondition = filterToImport;
 				ImportedFilterCondition.ID = MarketWatchFilterService.Instance.GetNewID();
 				ImportedFilterCondition.ArabicName = MarketWatchFilterService.Instance.InsureUniqueName(ImportedFilterCondition.ArabicName, ImportedFilterCondition.ID);
 				ImportedFilterCondition.EnglishName = MarketWatchFilterService.Instance.InsureUniqueName(ImportedFilterCondition.EnglishName, ImportedFilterCondition.ID);
@@ -78,6 +92,39 @@
 			else if (FileExtension == FileExtension.Json)
 			{
 				ImportExportHandler.ImportCustomFilter(base.FileContent, AfterImportFreeColumnsCallBack);
+			}
+		}
+
+		private CustomFilterInfo SelectFilterToImport(List<CustomFilterInfo> filters)
+		{
+			filterSelectionList.Items.Clear();
+			foreach (CustomFilterInfo filter in filters)
+			{
+				ListViewItem item = new ListViewItem(new string[] { filter.EnglishName, filter.ArabicName });
+				item.Tag = filter;
+				filterSelectionList.Items.Add(item);
+			}
+			chosenFilter = null;
+			filterSelectionForm.RightToLeft = base.RightToLeft;
+			filterSelectionForm.ShowDialog(this);
+			return chosenFilter;
+		}
+
+		private void FilterSelectionList_ItemActivate(object sender, EventArgs e)
+		{
+			if (filterSelectionList.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			chosenFilter = (CustomFilterInfo)filterSelectionList.SelectedItems[0].Tag;
+			filterSelectionForm.DialogResult = DialogResult.OK;
+		}
+
+		private void FilterSelectionForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				filterSelectionForm.DialogResult = DialogResult.Cancel;
 			}
 		}
 
@@ -103,6 +150,7 @@
 		{
 			if (disposing && components != null)
 			{
+				filterSelectionForm.Dispose();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -112,6 +160,28 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			filterSelectionForm = new Form();
+			filterSelectionList = new ListView();
+			filterSelectionForm.SuspendLayout();
+			filterSelectionList.Activation = ItemActivation.OneClick;
+			filterSelectionList.Columns.Add(string.Empty, 220);
+			filterSelectionList.Columns.Add(string.Empty, 220);
+			filterSelectionList.Dock = DockStyle.Fill;
+			filterSelectionList.FullRowSelect = true;
+			filterSelectionList.HeaderStyle = ColumnHeaderStyle.None;
+			filterSelectionList.MultiSelect = false;
+			filterSelectionList.View = View.Details;
+			filterSelectionList.ItemActivate += FilterSelectionList_ItemActivate;
+			filterSelectionForm.ClientSize = new Size(464, 240);
+			filterSelectionForm.Controls.Add(filterSelectionList);
+			filterSelectionForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+			filterSelectionForm.KeyPreview = true;
+			filterSelectionForm.MaximizeBox = false;
+			filterSelectionForm.MinimizeBox = false;
+			filterSelectionForm.ShowInTaskbar = false;
+			filterSelectionForm.StartPosition = FormStartPosition.CenterParent;
+			filterSelectionForm.KeyDown += FilterSelectionForm_KeyDown;
+			filterSelectionForm.ResumeLayout(false);
 			base.AutoScaleMode = AutoScaleMode.Font;
 		}
 	}
